The SpaceMan boss gives no way to switch off just one hand laser. ActivateLaser turns a single hand on, but the only way back is DeactivateLasers, which switches both off, so one laser cannot be ended while the other keeps firing. Death handling has a similar gap. Die clears the two charge effects but leaves any active laser and every thruster as they were. Callers, and Die itself, should be able to switch a single hand's laser on or off, and to switch every effect off in one call. Death should leave nothing showing.

The boss owns three groups of visual objects: two hand lasers, two arrays of thrusters (foot and hand), and two laser charge effects. The thrusters and charge effects each have a setter that takes an `active` flag. The charge-effect setter also takes a hand. The lasers break this pattern. `ActivateLaser(bool rightHand)` can only switch a laser on, and its own comment says `DeactivateLasers` is the only way to turn one off, which switches both hands off together. So a per-hand on/off operation exists for charge effects but not for lasers.

This matters because the ranged behaviours drive these objects piece by piece. `SpaceManRangedCombatBehaviours` keeps a reference to the enemy and calls `DeactivateLasers`, `SetAllThrustersActive`, `SetHandThrustersActive` and `SetChargeEffectActive` with the hand it has in use. If an attack sequence wants to end the right hand's beam and keep the left one going, or retract only the hand that fired, today it has to turn both off and switch the other back on. That briefly flickers an object that should have stayed on.

The second gap is in `Die`. It switches off both charge effects and then calls `base.Die()`. Its comment says neither is left showing, which is true for the charge effects only. A laser switched on by `ActivateLaser`, or thrusters switched on by `SetAllThrustersActive(true)`, stay active through `Die`. If the boss dies mid-attack while hovering on thrusters or holding a beam, those objects keep rendering until whatever `base.Die()` does next. That is probably a death animation or a delayed destroy rather than an instant removal, so the effects would likely be seen on a dead boss.

My plan is to give the lasers the same shape as the charge effects. I'll add a public `SetLaserActive(bool rightHand, bool active)` that picks `rightHandLaser` or `leftHandLaser` and calls `SetActive(active)` on that one object. `ActivateLaser` keeps its name and signature, because other code probably calls it by name, and its body becomes a call to `SetLaserActive(rightHand, true)`. That keeps the behaviour identical for existing callers: `ActivateLaser(true)` still activates only the right laser and touches nothing else. `DeactivateLasers` stays as it is. It already does the right thing for "both off", and callers use it.

For shutdown I'll add one public method, `DeactivateAllEffects`, that calls `DeactivateLasers()`, then `SetAllThrustersActive(false)`, then `SetChargeEffectActive` for both hands with `false`. `Die` then calls this single method before `base.Die()`, in place of its two charge-effect calls. The order inside matters little because every call sets `false`. I still put the lasers first, since a beam with no charge glow is the oddest thing to leave behind. Routing `Die` through the public method means any other code that needs a clean slate, such as a cutscene or a phase transition, gets exactly what death gets.

I considered a broader `SetAllEffectsActive(bool active)` that could also turn everything on. Switching both lasers, both charge effects and every thruster on at once is never a state the boss wants, so an "on" variant would only invite misuse. A method that only shuts everything down matches the one real need.

I also considered calling the shutdown from `Awake` so scene-placed objects start in a known state. I'm not doing that. In the program's bootstrapping, `SpaceManEnemy` is set up and the laser, charge and thruster fields are assigned on the instance afterwards. `Awake` runs when the component is added, so those fields are still null at that point, and touching them would throw `NullReferenceException`. The shutdown belongs where the fields are certainly filled, which is `Die` and explicit calls.

On null handling, `SetAllThrustersActive` already throws when either array or any element is null, as its comment says. `Die` now goes through it, so `Die` also needs the thruster arrays assigned, which it did not before. That holds in practice. Arrays serialised by Unity on a prefab are never null, only possibly empty, and an empty array makes both loops do nothing. The bootstrap path assigns both arrays a one-element array. I'm deliberately not adding null guards here. The existing setters don't have them, and adding them would be a separate, unrelated change.

The bootstrap path has one notable edge case: all four of `rightHandLaser`, `leftHandLaser`, `laserChargeEffectsLeft` and `laserChargeEffectsRight` are the same GameObject, and `footThrusters` and `handThrusters` are the same one-element array. With `SetLaserActive(true, false)` on that setup, the shared object goes inactive even if the "left laser" was meant to stay on, because it is the same object. That is true of the existing `SetChargeEffectActive` as well, so it is consistent with the file. For `DeactivateAllEffects`, the shared objects simply receive `SetActive(false)` several times, which is harmless.

Here is an example with separate objects. A caller runs `ActivateLaser(true)` and `ActivateLaser(false)`, so both lasers are active. Today, to end only the right beam it must call `DeactivateLasers()` and then `ActivateLaser(false)`, and the left laser is briefly inactive. With the new method, `SetLaserActive(true, false)` leaves `rightHandLaser` inactive and `leftHandLaser` untouched and still active.

A second example covers death during a hover. Thrusters are on after `SetAllThrustersActive(true)`, and the left laser is on. Today `Die()` leaves every thruster and the left laser active and only clears the two charge effects. With the new lines, `Die()` calls `DeactivateAllEffects()`, so before `base.Die()` runs both lasers, every foot and hand thruster, and both charge effects are inactive.

Two comments become false and need fixing. The one in `ActivateLaser` claims `DeactivateLasers` is the only way to turn a laser off, and the one in `Die` speaks only of the charge effects. I'll also add a line to the header comment saying that `Die` switches every effect off before handing over to the base class. That way the class summary doesn't suggest that only the charge effects are cleared.

A test should pin down three things. First, `ActivateLaser(true)` activates only `rightHandLaser`. Second, `SetLaserActive(true, false)` after activating both leaves `leftHandLaser` active. Third, after `DeactivateAllEffects()`, every object in `footThrusters`, `handThrusters`, both lasers and both charge effects reports `activeSelf == false`. A fourth check worth having is that `Die()` leaves the same all-off state before the base class acts. A subclass in the test that records state when `base.Die` is reached would do this, or the objects can be checked straight after the call if the base does not destroy them immediately.

@@ -4,6 +4,7 @@
  * components and sets intro, taunt and phase values before base.Awake. After base.Awake it reads
  * health from the phase table and casts the animation controller. CreateBehaviour reads _sRCB and
  * _sMB, so its nodes only work once Awake has filled those fields.
+ * Die switches every laser, thruster and charge effect off before handing over to the base class.
  */
 using UnityEngine;
 using SimpleBehaviourTrees;
@@ -141,13 +142,18 @@
 
     // Turns hand laser on and off
     public void ActivateLaser(bool rightHand) {
-        // Only switches one laser on. DeactivateLasers is the only way to turn them off, and it
-        // turns both off together.
+        // Only switches one laser on. SetLaserActive turns a single laser off again, and
+        // DeactivateLasers turns both off together.
+        SetLaserActive(rightHand, true);
+    }
+
+    // Turns a single hand laser on or off, leaving the other hand's laser as it is
+    public void SetLaserActive(bool rightHand, bool active) {
         if (rightHand) {
-            rightHandLaser.SetActive(true);
+            rightHandLaser.SetActive(active);
         }
         else {
-            leftHandLaser.SetActive(true);
+            leftHandLaser.SetActive(active);
         }
     }
 
@@ -194,10 +200,19 @@
         }
     }
 
-    public override void Die() {
-        // Both charge effects are switched off before base.Die runs, so neither is left showing.
+    // Turns every laser, thruster and charge effect off in one call
+    public void DeactivateAllEffects() {
+        // Like SetAllThrustersActive, this throws if a thruster array or element is null.
+        DeactivateLasers();
+        SetAllThrustersActive(false);
         SetChargeEffectActive(true, false);
         SetChargeEffectActive(false, false);
+    }
+
+    public override void Die() {
+        // Lasers, thrusters and both charge effects are switched off before base.Die runs, so
+        // none of them is left showing.
+        DeactivateAllEffects();
 
         base.Die();
     }
